When a proposal covers many service orders, the only sign that one of them has a problem is the text in its warning column. Every row looks alike, so the user has to read down the whole list, and scroll, to find an order that puts nothing in the quote or one that was already quoted. Make those orders stand out by text colour, with a missing item taking precedence over an earlier quote. Show a short count of each kind above the list, and nothing there when no order has a warning. The warning texts and row order must stay as they are.

Carregar already works out everything the user needs to know about each order. It tests Orcamentos_Anteriores for earlier quotes, tests whether any proposal item carries the order's ID, and turns each finding into a sentence. The sentences are then joined into Aviso and the two facts behind them are dropped. What reaches the grid is a number, a branch name and a string, so nothing after that point can tell a row that matters from one that does not, short of reading the text.

That is thin for a screen whose purpose is to let someone decide whether to go ahead with a quote. The two warnings are not equally serious. An order without an item contributes nothing to the quote, which is easily a mistake. An order that was already quoted may well be quoted again on purpose. I want the first to look more urgent than the second, and I want the user to learn that either exists even when the row is scrolled out of sight.

The cleanest base is to keep the two facts on the row. I store each condition in a local, use it for the same if as today, and copy it to OS_Linha as Ja_Orcada and Sem_Item. The conditions themselves do not change, so Aviso receives the same sentences in the same order. The alternative the code invites is to look for "Sem item" inside Aviso when drawing, but that would tie the colour to the wording, and a small rephrasing would silently switch the highlight off.

I considered a single severity value instead of two booleans. It would suit the colour, where one answer per row is needed, but not the count. An order can be both already quoted and without an item, and a single value would hide one of those from the totals. With two booleans the precedence lives in one place, the drawing handler, and the count can treat each fact independently.

The new properties are internal. OS_Linha is a binding source whose public names have to match the FieldName values of the columns, and data binding discovers public properties only. Keeping these two internal means they cannot turn up as columns, while the control can still read them from the row object. The comment on the class speaks of property names in general, which would no longer be right, so I narrow it to the public ones.

For the colour I use the grid view's RowStyle event, attached in the constructor right after CALTARIX_Ajustar_UI has applied its settings. The handler fetches the row by handle and sets only the text colour: critical for Sem_Item, otherwise warning for Ja_Orcada. Negative handles belong to group and other special rows, so it leaves those alone. A row with neither fact returns from the handler untouched and keeps whatever appearance it has today.

I take the colours from DXSkinColors rather than fixing red and amber by hand. Those colours are meant to follow the active skin, so the text should stay legible on dark and light backgrounds. Painting the whole background would be louder, but it would compete with the row striping the grid probably uses. I also leave HighPriority unset, so the selected row should keep its normal selection look; that is worth checking on screen with the skins in use.

The count goes in the view caption, because the grid already has a place for it and the control's layout need not change. Montar_Resumo builds the text from the same list that is handed to the grid, so caption and rows cannot disagree. It returns an empty string when neither count is above zero, and Carregar then turns the caption off instead of leaving an empty bar. The grid probably has no caption at present; if it does have one, this replaces it, so that has to be confirmed in the designer.

Take a proposal with three orders: the first has Orcamentos_Anteriores equal to "15" and an item, the second has no earlier quote and no item, the third has an item and no earlier quote. Today the Aviso values are "Já gerou o(s) orçamento(s) 15.", "Sem item para o orçamento." and an empty string, and the code gives the rows no other distinction. With the change those strings are identical, the first row takes the warning colour, the second the critical one, the third is left alone, and the caption reads "De 3 OS: 1 sem item para o orçamento, 1 com orçamento já gerado."

Now take a single order with earlier quote "15" and no matching item. Both sentences still appear in Aviso, separated by a space. The row is drawn in the critical colour, since Sem_Item is tested first, and the caption reads "De 1 OS: 1 sem item para o orçamento, 1 com orçamento já gerado." The two counts can therefore add up to more than the number of orders. That is intended, because each count answers its own question.

Carregar can run more than once on the same control: the form reacts to a change of origin, and probably prepares the proposal again and reloads it. A switch of origin may well give an order an item it lacked, or take one away. Since the caption text and its visibility are both set on every call, a warning-free reload hides the caption left by an earlier one. An empty proposal behaves the same way, with no rows and no caption. The form needs no change, because Carregar keeps its signature.

Tests should pin down the four combinations of the two facts on a row, with Aviso compared to its exact present text. They should also check the caption for a mixed list, for a list with only one kind of warning, and for a clean list, and then load a proposal with warnings followed by a clean one to see that the caption goes away. The colours are best covered by a look at the screen, including the row that has both warnings.

@@ -4,11 +4,14 @@
  * items, and CALTARIX_Origem converts between the selected key and eOrigem. The myCarregando flag,
  * set by both the constructor and the setter, stops CALTARIX_Origem_Alterada from firing while
  * code changes the combo. Carregar fills the client box and rebuilds the grid from a proposal,
- * replacing any earlier rows.
+ * replacing any earlier rows. Orders with a warning are drawn in another text colour, and the grid
+ * caption counts them; when no order has a warning the caption is hidden.
  */
 using CALTARIX.Extensions;
 using BriveVan.Componentes.Extensoes;
+using DevExpress.LookAndFeel;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraLayout;
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,8 @@
                 Exibir_Painel_Busca = false
             };
             BriveVan.Componentes.Extensoes.ExtGridView.CALTARIX_Ajustar_UI(gridView_OS, mGridOS);
+            // Colours the text of the orders that have a warning.
+            gridView_OS.RowStyle += gridView_OS_RowStyle;
             myCarregando = true;
             comboBoxEdit_Origem.CALTARIX_Adicionar_Item(cntORIGEM_CABECALHO, "Produto e quantidade do cabeçalho da OS");
             comboBoxEdit_Origem.CALTARIX_Adicionar_Item(cntORIGEM_ITENS, "Itens da OS");
@@ -98,13 +103,15 @@
             foreach (BriveVan.Negocios.Vendas.Orcamento.Orcamento_Gerar_OS.OS_Origem mOS in proposta.OS)
             {
                 var mAvisos = new List<string>();
-                if (!mOS.Orcamentos_Anteriores.IsNullOrWhiteSpace())
+                bool mJaOrcada = !mOS.Orcamentos_Anteriores.IsNullOrWhiteSpace();
+                if (mJaOrcada)
                 {
                     mAvisos.Add("Já gerou o(s) orçamento(s) " + mOS.Orcamentos_Anteriores + ".");
                 }
                 // An order with no proposal item whose OS_ID matches gets a warning, since the
                 // quote would have nothing from it.
-                if (!proposta.Itens.Any(i => i.OS_ID == mOS.ID))
+                bool mSemItem = !proposta.Itens.Any(i => i.OS_ID == mOS.ID);
+                if (mSemItem)
                 {
                     mAvisos.Add("Sem item para o orçamento.");
                 }
@@ -112,23 +119,70 @@
                 {
                     Numero = mOS.Numero,
                     Filial_Nome = mOS.Filial_ID + " - " + mOS.Filial_Nome,
-                    Aviso = string.Join(" ", mAvisos)
+                    Aviso = string.Join(" ", mAvisos),
+                    Ja_Orcada = mJaOrcada,
+                    Sem_Item = mSemItem
                 });
             }
             // Assigning a new list replaces the rows from any earlier call.
             gridControl_OS.DataSource = mLinhas;
             gridControl_OS.RefreshDataSource();
+            // Both are set on every call, so a reload without warnings hides an earlier caption.
+            string mResumo = Montar_Resumo(mLinhas);
+            gridView_OS.ViewCaption = mResumo;
+            gridView_OS.OptionsView.ShowViewCaption = mResumo.Length > 0;
         }
 
         /// <summary>
-        /// The property names must match the grid columns' FieldName values (Numero, Filial_Nome,
-        /// Aviso); renaming one leaves its column blank.
+        /// Counts the orders of each kind of warning, or returns an empty string when there is
+        /// none. An order with both warnings is counted in both.
+        /// </summary>
+        private static string Montar_Resumo(List<OS_Linha> linhas)
+        {
+            int mSemItem = linhas.Count(l => l.Sem_Item);
+            int mJaOrcadas = linhas.Count(l => l.Ja_Orcada);
+            var mPartes = new List<string>();
+            if (mSemItem > 0)
+            {
+                mPartes.Add(mSemItem + " sem item para o orçamento");
+            }
+            if (mJaOrcadas > 0)
+            {
+                mPartes.Add(mJaOrcadas + " com orçamento já gerado");
+            }
+            return mPartes.Count == 0 ? string.Empty : ("De " + linhas.Count + " OS: " + string.Join(", ", mPartes) + ".");
+        }
+
+        private void gridView_OS_RowStyle(object? sender, RowStyleEventArgs e)
+        {
+            // Negative handles are group and other special rows, which have no order of their own.
+            if (e.RowHandle < 0 || gridView_OS.GetRow(e.RowHandle) is not OS_Linha mLinha)
+            {
+                return;
+            }
+            // A missing item is the more serious warning, so it wins when the order has both.
+            if (mLinha.Sem_Item)
+            {
+                e.Appearance.ForeColor = DXSkinColors.ForeColors.Critical;
+            }
+            else if (mLinha.Ja_Orcada)
+            {
+                e.Appearance.ForeColor = DXSkinColors.ForeColors.Warning;
+            }
+        }
+
+        /// <summary>
+        /// The public property names must match the grid columns' FieldName values (Numero,
+        /// Filial_Nome, Aviso); renaming one leaves its column blank. The internal ones are not
+        /// columns: they only drive the row colour and the caption.
         /// </summary>
         public class OS_Linha
         {
             public string Numero { get; set; } = string.Empty;
             public string Filial_Nome { get; set; } = string.Empty;
             public string Aviso { get; set; } = string.Empty;
+            internal bool Ja_Orcada { get; set; }
+            internal bool Sem_Item { get; set; }
         }
     }
 }
